The template import dialogs accept any file at all: once a path is filled in, the error message clears and OK becomes available, even if the file is a picture or a text file. Each kind of import should be able to state which file extensions it takes. A file of another type should then keep OK disabled and show the usual "select a template file" prompt followed by the accepted types, and the file picker should be able to offer the same types. Imports that state nothing must behave exactly as they do today.

The gate on this dialog looks at one thing only. The getter of UserTemplateFileErrorMessage asks whether UserTemplateFilePath is null or empty. If it is, the localized prompt comes back; in every other case the result is an empty string. EnableOK is described as true only while that message is empty, and it is the can-execute check for OKCommand. So any text in the path box is enough to let the import start.

That is too weak for a dialog whose whole job is to take in a template. With a path of C:\templates\notes.txt the present getter goes to its else branch, returns an empty string, and OK is enabled. The user only learns that the file is unsuitable once OK runs, if the import step checks for that at all. The dialog already has a place to say what is wrong and a switch that holds OK back; it simply has no idea which files make sense.

The base class cannot know the answer by itself. I know that the barcode, certificate body, certificate cover, certificate report and uncertainty imports each derive from this class and override Initialize, OpenFolder and OK. They probably do not all take the same file types, so a fixed list here would be wrong for some of them. The base should hold the rule and the subclass should supply the extensions.

I therefore want a protected SetAcceptedTemplateExtensions that a subclass calls with its list. A virtual property would also do, but it would leave every override to choose its own spelling, and the getter would have to clean the list on each read. A method lets me tidy the entries once and notify the bound message when the rule changes, which matters if a subclass sets it from Initialize, after a view may already be bound.

An empty list means no restriction, and the list starts empty. That is what keeps existing imports unchanged: IsAcceptedTemplateFile returns true straight away when nothing has been stated, so the getter goes to the same final branch as before. Calling the method with no arguments, or with null, also goes back to accepting everything, so a subclass can lift the limit as well as set it.

People write extensions in several ways, so I accept doc, .doc and *.doc and store all of them as .doc. Trimming whitespace and then leading stars and dots covers these forms in one step. It also turns *.* into nothing, and I skip entries that end up empty. If *.* is the only entry, the list stays empty and any file passes, which is what the writer means. If it stands beside *.doc, only .doc counts; the comment on the method says that such entries are ignored, so this is not a silent surprise.

For the comparison I use EndsWith with OrdinalIgnoreCase on the whole path. Path.GetExtension looks like the natural tool, but on the classic framework it throws for a path with invalid characters, and this check runs inside a property getter that a view reads through binding. A half-typed or pasted path should produce a message or a pass, not an exception. Since every stored entry begins with a dot, the suffix test does not confuse .doc with .docx: report.docx does not end in .doc.

The message needs some care. I have one localized text to hand, the prompt to select a template file, and I do not want to invent a resource key that the language files may not contain. Showing the bare prompt after a file has been chosen would be puzzling, though, because the user has just done what it asks. Adding the accepted patterns in brackets answers the obvious question, and patterns such as *.doc read the same in every language.

Take a subclass that calls the method with ".doc" and "*.docx". For C:\templates\notes.txt the message today is empty and OK is available. With the rule in place the message is the localized prompt followed by a space and (*.doc;*.docx), so EnableOK is false. For C:\templates\Report.DOCX both the present and the new getter give an empty string, because case is ignored.

The empty path keeps its own branch, which comes first and is untouched. An import with a rule therefore still opens with the plain prompt, without the patterns. I considered showing them there too, but the starting text is the one every dialog shows today, and the bracketed list is most useful once a wrong file has been picked.

The patterns are also worth exposing as AcceptedTemplateFilePattern. OpenFolder does nothing here and an override runs in its place, probably showing a file dialog in most cases. Such an override can build its filter from the same value, so the picker and the gate cannot drift apart. The property is empty while anything is accepted, and an override has to allow for that by falling back to a filter for all files. I note this on OpenFolder, where someone writing an override will look.

UserTemplateFileErrorMessage and EnableOK are both virtual. A subclass that replaces the message outright, without going to the base, will not pick up the extension rule by itself. That is acceptable, because such a subclass has taken over the decision, and IsAcceptedTemplateFile is protected so that it can still ask the question. Whether any existing import does this still has to be checked before it starts using the limit.

Several comments stop being true once a filled path can still be refused. The summary at the top says OK can run only while a file path is set, the getter says any other path gives an empty string, and EnableOK equates an empty message with a non-empty path. All three need the accepted types mentioned. How quickly the button follows a change of the list depends on how DelegateCommand refreshes its state; I raise the notification for the message, which should be the one bindings care about, and that refresh is worth a look in a running dialog.

Tests should use a small subclass that exposes the protected method. They should pin that with no list any non-empty path gives an empty message; that with .doc and .docx a .txt path gives the prompt plus the patterns and a false EnableOK; that case does not matter; that report.docx fails when only doc is given; that doc, .DOC and *.doc collapse to a single entry; that an empty path gives the plain prompt with or without a list; and that clearing the list makes the .txt path acceptable again. A check that setting the list raises a change for UserTemplateFileErrorMessage completes the set.

@@ -3,7 +3,9 @@
  * gate derived from that path, and the two commands. Subclasses override Initialize to fill their
  * lists, usually with GenerateTemplateTypeItems, OpenFolder to set UserTemplateFilePath, and OK to
  * perform the import. The protected setter on ImportSuccessfulFiles lets a subclass's OK publish
- * the imported documents. The OK command can run only while a file path is set.
+ * the imported documents. A subclass can limit the file types it takes with
+ * SetAcceptedTemplateExtensions; without that call any file is accepted. The OK command can run
+ * only while a file path of an accepted type is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// A no-op here. Both hooks are bound to the commands in the constructor through virtual
-        /// dispatch, so a subclass override is what runs when a command fires.
+        /// dispatch, so a subclass override is what runs when a command fires. An override that
+        /// shows a file dialog can build its filter from AcceptedTemplateFilePattern, which is
+        /// empty while any file is accepted.
         /// </summary>
         protected virtual void OpenFolder()
         {
@@ -75,6 +79,49 @@
         }
 
 
+        #region Accepted Template Files
+
+        // Stored in the form ".doc", in the order given. Empty means that any file is accepted.
+        private readonly List<string> _AcceptedTemplateExtensions = new List<string>();
+
+        /// <summary>
+        /// The accepted extensions as one file dialog pattern, for example "*.doc;*.docx". Empty
+        /// while any file is accepted.
+        /// </summary>
+        public string AcceptedTemplateFilePattern
+        {
+            get { return string.Join(";", _AcceptedTemplateExtensions.Select(e => "*" + e).ToArray()); }
+        }
+
+        /// <summary>
+        /// Limits the template files that OK takes to the given extensions, replacing any earlier
+        /// limit. "doc", ".doc" and "*.doc" mean the same. Blank entries and pure wildcards such
+        /// as "*.*" are ignored; if no entry remains, any file is accepted.
+        /// </summary>
+        protected void SetAcceptedTemplateExtensions(params string[] extensions)
+        {
+            _AcceptedTemplateExtensions.Clear();
+
+            if (extensions != null)
+            {
+                foreach (string extension in extensions)
+                {
+                    string normalized = NormalizeTemplateExtension(extension);
+                    if (normalized != null
+                        && !_AcceptedTemplateExtensions.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+                    {
+                        _AcceptedTemplateExtensions.Add(normalized);
+                    }
+                }
+            }
+
+            // The path may already be set, so its message has to be read again.
+            RaisePropertyChanged(() => AcceptedTemplateFilePattern);
+            RaisePropertyChanged(() => UserTemplateFileErrorMessage);
+        }
+
+        #endregion
+
         #region ValidTemplateFileName
 
         private string _ValidTemplateFileName;
@@ -98,8 +145,9 @@
             get
             {
                 // Recomputed on every read rather than stored by a setter. A null or empty path
-                // gives the localized prompt to select a template file, and any other path gives
-                // an empty string. The field only mirrors the last result.
+                // gives the localized prompt to select a template file, a path of a type that is
+                // not accepted gives the same prompt followed by the accepted patterns, and any
+                // other path gives an empty string. The field only mirrors the last result.
                 string result = string.Empty;
 
                 if (string.IsNullOrEmpty(UserTemplateFilePath))
@@ -107,6 +155,13 @@
                     _UserTemplateFileErrorMessage = LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_TEMPLATESETTING_SELECTTEMPLATEFILE");
                     result = _UserTemplateFileErrorMessage;
                 }
+                else if (!IsAcceptedTemplateFile(UserTemplateFilePath))
+                {
+                    _UserTemplateFileErrorMessage = string.Format("{0} ({1})",
+                        LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_TEMPLATESETTING_SELECTTEMPLATEFILE"),
+                        AcceptedTemplateFilePattern);
+                    result = _UserTemplateFileErrorMessage;
+                }
                 else
                 {
                     result = _UserTemplateFileErrorMessage = string.Empty;
@@ -127,8 +182,8 @@
 
 
         /// <summary>
-        /// True only while the error message is empty, that is, while a non-empty path is set; it
-        /// serves as the can-execute check for OKCommand.
+        /// True only while the error message is empty, that is, while a non-empty path of an
+        /// accepted type is set; it serves as the can-execute check for OKCommand.
         /// </summary>
         public virtual bool EnableOK
         {
@@ -162,6 +217,32 @@
 
 
         #region Utilities
+        /// <summary>
+        /// True if no extensions have been set, or if the path ends with one of them, ignoring
+        /// case.
+        /// </summary>
+        protected bool IsAcceptedTemplateFile(string filePath)
+        {
+            if (_AcceptedTemplateExtensions.Count == 0) return true;
+            if (string.IsNullOrEmpty(filePath)) return false;
+
+            // Compared as plain text: Path.GetExtension can throw for a path with invalid
+            // characters, and this runs while a bound property is being read.
+            return _AcceptedTemplateExtensions.Any(e => filePath.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns "doc", ".doc" or "*.doc" into ".doc". Null if nothing but blanks, stars and dots
+        /// was given.
+        /// </summary>
+        private static string NormalizeTemplateExtension(string extension)
+        {
+            if (extension == null) return null;
+
+            string name = extension.Trim().TrimStart('*', '.');
+            return name.Length == 0 ? null : "." + name;
+        }
+
         protected ObservableCollection<TemplateTypeListItem> GenerateTemplateTypeItems<T>(IEnumerable<T> itemsDataContext,
             Func<T, string> getNameString,
             Func<T, string> getDBValue,
